A notification setting can say that its administrator wants a live camera even when its category has no camera support, and nothing on the setting says whether the choice really applies. Category matching is also too strict: "door event" or "Door Event " counts as having no camera. Each setting should answer directly whether a live camera goes with its notification, and camera support should disregard letter case and surrounding spaces. Clients will then see camera support reported as true for such spellings. The saved choice, the stored columns and the set of serialized members must stay as they are.

LiveCamera is a plain stored boolean, and SupportsCameras is computed from Category by looking it up in a fixed array. The two never meet. A setting with LiveCamera true and a Category of, say, "System Event" holds a wish that cannot be met, because that name is not among the seven listed, yet the object reports the wish as it stands. Any code that decides whether to attach a camera has to remember to combine both members, and code that reads only LiveCamera gets the wrong answer.

The lookup itself is brittle. Category is a free string with a public setter, and the array's Contains compares exactly. With LiveCamera true and Category "door event", SupportsCameras gives false today, so even a careful caller that combines the two concludes that a door has no camera. The array is also an instance field, so every setting builds its own copy of seven names that never vary. That is a lesser matter, but it sits in the same declaration I have to touch for the comparison.

I add a computed ShowsLiveCamera that is true only when LiveCamera and SupportsCameras are both true. The alternative that suggests itself is to make the LiveCamera setter refuse or clear the value when the category is unsupported. I reject that because the result would depend on the order in which properties are filled: a deserializer or the database layer may well set LiveCamera before Category, while Category is still null, and a legitimate choice would be lost. Rejecting such settings on save is no better, since rows already holding that combination could then fail on an unrelated update. Leaving the stored value alone and deriving the answer on each read avoids both.

For the lookup I use a static HashSet of strings with StringComparer.OrdinalIgnoreCase, and pass it Category after trimming. Ordinal comparison keeps the answer independent of the server's culture. The names on the list stay exactly the same seven; only the tolerance changes. Sharing one set is safe because nothing modifies it after initialization. The Linq import served the array lookup, and HashSet brings its own Contains, so that import gives way to System and System.Collections.Generic.

Working through values: LiveCamera true with Category " door event" gives SupportsCameras false now; afterwards SupportsCameras is true and ShowsLiveCamera is true. LiveCamera true with "System Event" keeps SupportsCameras false, and ShowsLiveCamera is false while LiveCamera still reads true. A null Category stays false, because the null-conditional Trim yields null and the set simply does not contain it. Inner spacing is not normalized, so "Door  Event" with two spaces still fails; I prefer that to guessing at names.

Persistence and the wire format need care. The class is exposed as a DbSet on the main database context, so an unmarked new property could be taken for part of the model. I give ShowsLiveCamera NotMapped and Ignore, as SupportsCameras has, and IgnoreDataMember in place of DataMember so that clients receive no extra member. What clients do notice is SupportsCameras turning true for differently cased or padded categories, which is intended. Like SupportsCameras, the new property is meant for loaded objects and not for use inside a database query. The comments that describe an exact, case-sensitive match become false, so they change too, and LiveCamera gains a remark that it is only the saved choice.

Tests should pin the four combinations of LiveCamera and camera support, a listed category in lower case and with outer spaces, an unlisted one, and null. One more should set LiveCamera before Category and confirm that both the stored choice and the derived answer come out true. A serialization check should confirm that SupportsCameras is present and ShowsLiveCamera is absent.

@@ -2,12 +2,14 @@
  * Stores one administrator's choices for a single notification type, keyed on the pair of
  * AdministratorId and the numeric type value. NotificationType is only an enum view over
  * NotificationTypeVal, which is the column and the serialized member. SupportsCameras is worked
- * out from Category against a fixed list rather than stored.
+ * out from Category against a fixed list rather than stored, and ShowsLiveCamera combines it with
+ * LiveCamera, which is kept exactly as the administrator chose it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using System.Runtime.Serialization;
 using ProtectorNet.Notifications;
 using ServiceStack.DataAnnotations;
@@ -15,6 +17,17 @@
 namespace ProtectorNet.Db {
     [Alias("NotificationSettings")]
     public class NotificationSetting {
+        // Shared by all settings and never modified; names match regardless of case.
+        static readonly HashSet<string> CameraSupportedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Elevator Event",
+            "User Event",
+            "User Debug Event",
+            "Reader Event",
+            "Reader Debug Event",
+            "Door Event",
+            "Door Debug Event"
+        };
+
         [DisplayName("Administrator")]
         [ForeignKey("Administrator"), DataMember, Required, Key, Column(Order = 1)]
         public int AdministratorId { get; set; }
@@ -41,24 +54,26 @@
 
         [Required, DataMember] public bool ShouldEmail { get; set; }
 
+        /// <summary>
+        /// The administrator's choice as saved, even where Category has no camera support. Use
+        /// ShowsLiveCamera to decide whether a live camera goes with the notification.
+        /// </summary>
         [Required, DataMember] public bool LiveCamera { get; set; }
+
+        /// <summary>
+        /// True only when the administrator asked for a live camera and Category supports one.
+        /// Worked out on each read; neither stored nor serialized.
+        /// </summary>
+        [IgnoreDataMember, Ignore, NotMapped] public bool ShowsLiveCamera => LiveCamera && SupportsCameras;
+
         [DataMember] public string Name { get; set; }
         [DataMember] public string Category { get; set; }
 
         /// <summary>
-        /// Needs an exact, case-sensitive match: Category "Door Event" gives true, while "door
-        /// event" or null gives false. It is sent to clients but never persisted.
+        /// Disregards case and surrounding spaces: Category "Door Event" and " door event" both give
+        /// true, while an unlisted name or null gives false. It is sent to clients but never
+        /// persisted.
         /// </summary>
-        [DataMember, Ignore, NotMapped] public bool SupportsCameras => CameraSupportedCategories.Contains(Category);
-
-        readonly string[] CameraSupportedCategories = {
-                                                              "Elevator Event",
-                                                              "User Event",
-                                                              "User Debug Event",
-                                                              "Reader Event",
-                                                              "Reader Debug Event",
-                                                              "Door Event",
-                                                              "Door Debug Event"
-                                                          };
+        [DataMember, Ignore, NotMapped] public bool SupportsCameras => CameraSupportedCategories.Contains(Category?.Trim());
     }
 }
